Uploading a model's network record is a one-shot affair. If the attempt fails, for example through a dropped connection, the owner's callback is told it failed. Every caller that wants to try again has to write its own retry loop around the upload. Callers should be able to say how many attempts an upload may make in total. A failed attempt should then be started again on its own, and the callback should hear only the final outcome. Callers should also be able to see which attempt is running. Existing callers that pass only a callback must keep today's single-attempt behaviour.

Today `CreateNetworkRecord(callBack)` stores the callback and calls the abstract `CreateNetworkRecord()`, which each subclass implements to build and save its network model. That only happens when no upload is running and the model has no network record yet. The result comes back through `NetworkModel_SaveCallBack`. On success the method sets `network_record_created`, stores the network id and saves the row locally. On any failure it passes `(false, this)` to the stored callback. Either way it then clears `CreateNetworkRecordCallBack`. So one failed attempt ends the upload, and the only way to retry is for the caller to start over from its callback.

Retrying from the callback is awkward. The failure branch invokes `CreateNetworkRecordCallBack` before the field is cleared. A caller that calls `CreateNetworkRecord(callBack)` again from inside that callback hits the "Model is already Creating a Network Record" exception. Retry logic belongs in this base class, because it already owns the state of the running upload.

I want a second overload, `CreateNetworkRecord(callBack, maxAttempts)`, that takes the total number of attempts including the first. The existing one-argument method becomes a call to it with 1. Then every current caller gets exactly what it gets today: one attempt, and the callback told of the failure. I considered a settable property for the limit instead. But the limit belongs to one upload, not to the model, and a property would leak from one upload into the next. A value below 1 makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. The one-argument path always passes 1, so it can never reach that throw.

Two private fields hold the state. `networkRecordAttempt` is the number of the running attempt and is zero when no tracked upload is running. `networkRecordMaxAttempts` is the limit for the current upload. The overload sets them to 1 and `maxAttempts` just before calling `CreateNetworkRecord()`. The in-progress and already-uploaded checks stay exactly as they are, and so does the comment describing them. I also expose the counter read-only as `NetworkRecordAttempt`, so UI code can show "attempt 2 of 3".

In the failure branch of `NetworkModel_SaveCallBack`, if a tracked upload is running and `networkRecordAttempt < networkRecordMaxAttempts`, I increment the counter, log it with `Debug.Log`, call `CreateNetworkRecord()` again and return at once. The early return matters. Without it the trailing `CreateNetworkRecordCallBack = null` would wipe the callback while the retry is still pending. Keeping the callback set during the retry also means a second user call during the retry still throws, as it does during the first attempt. Only when the attempts run out does the branch fall through to the old behaviour of invoking the callback with `(success, this)`. After every final outcome, success included, the callback is cleared and the counter and limit go back to 0 and 1.

The "tracked" condition `networkRecordAttempt > 0` covers the public parameterless `CreateNetworkRecord()`. Code may call it directly, outside the callback overload. Such an upload has a zero counter and is never retried, which matches today's behaviour. The subclass `Game` calls `NetworkModel_SaveCallBack(false, null)` itself, probably synchronously from inside its `CreateNetworkRecord()` when it cannot even start the save. In that case the retry recurses. Attempt 1 fails, which starts attempt 2, whose synchronous failure starts attempt 3, and so on. The recursion is bounded by `maxAttempts`. Each frame returns straight after its nested call, and the innermost frame performs the final callback and reset. So nothing is cleared twice and no frame touches the state after the reset. `Song` overrides `NetworkModel_SaveCallBack` and calls the base. On a retry the base now returns early, so Song's own code after the base call probably runs once per attempt rather than once per upload. That still needs checking, but a single-attempt upload sees no difference.

An example: a model calls `CreateNetworkRecord(cb, 3)`, the first two saves report `(false, null)` and the third reports success with a model whose id is "42". Under the present lines no such overload exists. With the one-argument call, `cb(false, model)` fires after the first failure and the upload is over. Under the new lines `NetworkRecordAttempt` reads 1, then 2, then 3. After the third result `network_record_created` is "1", `NetworkRecordId` is "42", `Save(cb)` runs, and the counter is back to 0. If all three fail instead, `cb` is called exactly once with `false`, after the third failure. `CreateNetworkRecord(cb, 0)` throws before any state changes. `CreateNetworkRecord(cb)` with one failure calls `cb(false, model)` once, as before.

There is one more edge. If the subclass's `CreateNetworkRecord()` itself throws during a retry, the exception propagates out of `NetworkModel_SaveCallBack`, and the callback and counter stay set. That is the same state a throw on the first attempt leaves today, so I do not widen the change to handle it. The summary of `NetworkModel_SaveCallBack` gains a sentence on retries, and the comment on clearing the callback now says "final outcome", because a retried failure no longer clears it.

A test should pin down several things. With a stub subclass whose `CreateNetworkRecord()` reports failure a set number of times, the callback must fire exactly once, with the final result. `CreateNetworkRecord()` must be called exactly `min(failures + 1, maxAttempts)` times. `NetworkRecordAttempt` must be 0 afterwards. A one-argument call must never retry. A call made during a pending retry with a non-null callback must still throw the existing exception.

@@ -4,6 +4,11 @@
 public abstract class NetworkModelOwner : DatabaseModel
 {	
 	private Model.ActionCallBack CreateNetworkRecordCallBack = null;
+	
+	// Attempt number of the upload started through CreateNetworkRecord(callBack, maxAttempts)
+	// and the number of attempts it may make; the attempt is zero when no such upload is running.
+	private int networkRecordAttempt = 0;
+	private int networkRecordMaxAttempts = 1;
 	
 	/// <summary>
 	/// Sets model parameters and calls save on the Networkmodel object.
@@ -33,6 +38,18 @@
     {
 		get { return(this["network_record_created"] != null && this["network_record_created"].ToString().Equals("1"));}
     }
+	
+	/// <summary>
+	/// Gets the number of the network record creation attempt currently running.
+	/// </summary>
+	/// <value>
+	/// 1 for the first attempt, 2 for the first retry and so on; 0 when no upload started through
+	/// CreateNetworkRecord with a callback argument is running.
+	/// </value>
+	public int NetworkRecordAttempt
+	{
+		get { return networkRecordAttempt; }
+	}
     	
     
 	/// <summary>
@@ -44,11 +61,32 @@
 	/// </param>
 	public virtual void CreateNetworkRecord(Model.ActionCallBack callBack)
 	{
+		CreateNetworkRecord(callBack, 1);
+	}
+	
+	/// <summary>
+	/// Calls CreateNetworkRecord like CreateNetworkRecord(callBack), starting it again after a
+	/// failed attempt until it succeeds or maxAttempts attempts have failed.
+	/// </summary>
+	/// <param name='callBack'>
+	/// Call back to be called once, after the final attempt of the Network Record save.
+	/// </param>
+	/// <param name='maxAttempts'>
+	/// Total number of attempts, including the first one. Must be at least 1.
+	/// </param>
+	public virtual void CreateNetworkRecord(Model.ActionCallBack callBack, int maxAttempts)
+	{
+		if(maxAttempts < 1)
+		{
+			throw(new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required"));
+		}
 		// A second call made while an upload is still running throws; a call for a model that is
 		// already uploaded does nothing.
 		if(CreateNetworkRecordCallBack == null && !HasNetworkRecord)
 		{
 			CreateNetworkRecordCallBack = callBack;
+			networkRecordMaxAttempts = maxAttempts;
+			networkRecordAttempt = 1;
 			CreateNetworkRecord();
 		}
 		else if(CreateNetworkRecordCallBack != null)
@@ -59,6 +97,8 @@
 	
 	/// <summary>
 	/// Callback function that is called upon the completion of game network record creation.
+	/// A failed attempt is started again, without calling the callback, while the upload has
+	/// attempts left.
 	/// </summary>
 	/// <param name='success'>
 	/// Indicates if the recrord was successfully created or not.
@@ -85,11 +125,24 @@
 				Save();
 			}
 		}
-		else if (CreateNetworkRecordCallBack != null)
+		else
 		{
-			CreateNetworkRecordCallBack(success, this);
+			if(networkRecordAttempt > 0 && networkRecordAttempt < networkRecordMaxAttempts)
+			{
+				// The callback stays set, so the retry counts as the same upload.
+				networkRecordAttempt++;
+				Debug.Log(GetType().Name + " network record attempt failed, starting attempt " + networkRecordAttempt + " of " + networkRecordMaxAttempts);
+				CreateNetworkRecord();
+				return;
+			}
+			if(CreateNetworkRecordCallBack != null)
+			{
+				CreateNetworkRecordCallBack(success, this);
+			}
 		}
-		// Cleared after every outcome so that another upload can be started.
+		// Cleared after every final outcome so that another upload can be started.
 		CreateNetworkRecordCallBack = null;
+		networkRecordAttempt = 0;
+		networkRecordMaxAttempts = 1;
 	}
 }
